Turbo smoothing only behaves in Game mode. In Free mode it drags the camera to terrain height every frame, forces a minimum zoom distance and overwrites the movement speed; Focus mode suffers likewise. Leftover momentum also carries the view away after a recentre, a position jump, a mode switch or a followed object, and keeps pushing against map, pitch and zoom limits, so reversing feels dead.

Turbo should respect each mode: terrain height only in Game, zoom glide never in Free or Focus, and Free panning gliding too. Momentum should end at jumps, mode changes, limits, while following, and when turbo is switched off.

The turbo branch at the top of Update runs the same steps whatever the camera mode is. It integrates m_velocity into the position, replaces the height with ground height plus 5% of size plus 10, then calls MoveCameraAngle and MoveCameraZoom with the scaled velocities and damps all three. That is a sound recipe for Game mode, where the focus point rides on the terrain. Nothing in the branch asks whether Game mode is active, and that is the root of the trouble.

Free mode shows it most clearly. Its panning code moves along the camera's own axes, including vertically, and clamps only x and z. Suppose the camera flies at y = 500 over ground of height 20 with size 0. On the next frame the turbo branch computes 20 + 0 + 10 and puts the position at y = 30. Vertical flight is impossible with turbo on. With the height rule limited to Game mode, the same input keeps y = 500 plus whatever vertical velocity contributes.

Zoom does comparable damage. The comment in the mode setter says that entering Free folds the zoom distance into the position and leaves size at zero. The turbo branch then calls MoveCameraZoom every frame, even with zero velocity, and the clamp there raises the size target to at least 10. The camera is therefore pulled back from the point it has just been folded onto.

The same call also writes m_speed as 1.5 times the distance before clamping. Starting from a size of zero, the first frame gives a speed of 0, and the next gives 15 because the target is now 10. Free panning multiplies by m_speed, so whatever speed was in force is lost and any adjustment of it lasts at most until the next Update. In Focus mode, where forward motion subtracts m_motion.z times m_speed from the size with a floor of 0.1, the clamp to 10 and the speed reset get in the way too. Not calling the zoom step in those two modes cures all of this at once.

I considered simply skipping the whole turbo branch outside Game mode. That would lose rotation smoothing in Free and Focus, and rotation momentum is perfectly meaningful there. So I split the step into pan, rotation and zoom, and let the mode choose. Pan applies in Game and Free, rotation always applies, and zoom applies everywhere except Focus and Free. Mode.None keeps its zoom, but its position is no longer forced to terrain height, since that rule belongs to Game mode.

Once Free has a correct integrator, it makes little sense for its panning to stay abrupt while rotation glides. Free input therefore adds the camera-space move, already turned into world space, to m_velocity, and the next Update integrates it. Without turbo the direct move and its clamping remain as they are. Focus keeps changing its size directly, because its distance is linear and m_zoomVelocity counts exponential steps of 1.1; mixing the two units in one field would be a trap.

The second half of the problem is stale momentum. With a quarter of the velocity lost per second and movement at half the velocity, a pan velocity of 1000 on x still has roughly 2000 units of travel left in it. MiniMapArea and PetitionPanel both assign position to jump somewhere, and today the setter leaves m_velocity alone. At 60 frames per second the first frame after such a jump moves about 8.3 units off the spot, and the drift continues. Zeroing the pan velocity in the setter makes the view stay where it was asked to go.

The setter clears only the pan velocity. A caller may assign the position repeatedly, for instance while a map is being dragged, and ending rotation or zoom glide each time would be surprising. The recentre key and CenterOnTerrain are the same kind of jump, so they get the same treatment. I clear the velocity at these places instead of trying to detect a sudden position change in Update, because a fast pan and a short jump cannot be told apart reliably.

A mode switch is different, since velocities gathered in one mode were scaled for that mode, so all three stop. ToolbarTool assigns mode from several places and may well assign the mode that is already active. I therefore compare with the current mode first and stop only on a real change. The existing folding for Free stays after the assignment and is not touched.

Following an object needs no hook in CenterOnObject. m_centerObject is a public field, so a rule placed only in that method could be bypassed. Clearing m_velocity in the turbo step whenever m_centerObject is set covers every route, and it means nothing is left over when following ends. If manual panning releases the object, probably during input handling later in the same Update, the new velocity starts from zero and is integrated on the following frame. The Game height rule still runs while following, so a target that cannot be resolved does not lose its ground height.

Limits need momentum handling as well. At the zoom maximum of 3000 with a zoom velocity of 20, an inward input of -2 leaves 18, still outward, and the camera sits at 3000 as though the input were ignored. With the outward velocity cleared on reaching the limit, the same input gives -2, and one 60 fps frame brings the target to about 2995.2. Pitch at plus or minus 90 and the map bounds on x and z work the same way, axis by axis, so sliding along a map edge survives.

I could detect a limit by checking whether the value failed to move, but with a frame time of zero nothing moves, and a paused game would lose its momentum. For zoom and pitch I compare against the limit and the sign of the velocity; for panning I compare the position before and after clamping, which are equal when the frame time is zero and the point is in bounds. The lower zoom limit is now needed in two places, so it becomes a named constant used by the clamp too, with its value still 10.

Turbo is a public flag and can change at run time. Today a velocity left over when it is switched off would wait and come back when it is switched on again. An else branch that stops all motion is a few plain assignments per frame and removes that case. I keep the damping formula and the 0.5 and 0.25 factors as they stand, so ordinary panning in Game mode away from any limit should feel the same.

Tests should pin down a few things with turbo on. Free at y = 500 stays there without input, keeps its size at zero and keeps m_speed across frames. Assigning position during a glide leaves the focus at that point on later frames, and reassigning the active mode does not stop a glide. An outward zoom at 3000 followed by a small inward input shrinks the size on the next frame. One assumption needs checking: that setting value on an AnimatableValue also moves its target, which the turbo code already probably relies on when it reads the target and writes the value.

@@ -4,7 +4,8 @@
  * rotation, size and ground height, and places the transform behind the focus point at a distance
  * derived from size and field of view. In Game mode the focus point rides on sampled terrain
  * height and the camera is lifted over terrain, while Free and Focus modes move it directly. With
- * m_turboSmooth set, input feeds velocities that Update integrates and damps. The component also
+ * m_turboSmooth set, input feeds velocities that Update integrates and damps as the current mode
+ * allows; jumps, mode changes and limits end that momentum. The component also
  * keeps rendering and audio off for ten frames after the game starts, picks shadow distance from
  * zoom, and sets global shader state around each render.
  */
@@ -24,8 +25,9 @@
 
 	public bool m_modeLocked;
 	/// <summary>
-	/// When set, rotation, zoom and Game-mode panning input accumulate into velocities that Update
-	/// applies and damps each frame, instead of being applied at once.
+	/// When set, rotation, zoom, and Game-mode and Free-mode panning input accumulate into
+	/// velocities that Update applies and damps each frame, instead of being applied at once.
+	/// Focus mode still changes its distance directly.
 	/// </summary>
 	public bool m_turboSmooth;
 
@@ -94,8 +96,24 @@
 	private float m_speed = 4650.0f;
 	private float m_fastSpeed = 13950.0f;
 
+	/// <summary>
+	/// Lower bound for the zoom size target; m_maxDistance is the upper one.
+	/// </summary>
+	private const float MinDistance = 10.0f;
+
+	/// <summary>
+	/// Turbo pan velocity in world space. Game mode feeds it along the ground plane, Free mode
+	/// along the camera's own axes.
+	/// </summary>
 	private Vector3 m_velocity;
+	/// <summary>
+	/// Turbo yaw (x) and pitch (y) velocity, used in every mode.
+	/// </summary>
 	private Vector2 m_angleVelocity;
+	/// <summary>
+	/// Turbo zoom velocity in the exponential steps of MoveCameraZoom; not used in Focus and Free
+	/// mode.
+	/// </summary>
 	private float m_zoomVelocity;
 
 	private Mode m_cameraMode = Mode.Game;
@@ -123,10 +141,12 @@
 	{
 		get { return m_position; }
 		// Assigns the position, refreshes ground height in Game mode, and runs LateUpdate at once
-		// so the transform reflects the new position without waiting a frame.
+		// so the transform reflects the new position without waiting a frame. Pan momentum ends
+		// here, so the view does not drift away from the place it was sent to.
 		set
 		{
 			m_position.value = value;
+			m_velocity = Vector3.zero;
 
 			if (m_cameraMode == Mode.Game)
 			{
@@ -148,6 +168,13 @@
 		get { return m_cameraMode; }
 		set
 		{
+			// Velocities are scaled for the mode that gathered them, so a real change of mode
+			// drops them. Assigning the current mode again does not interrupt a glide.
+			if (value != m_cameraMode)
+			{
+				StopMotion();
+			}
+
 			m_cameraMode = value;
 
 			// Entering Free mode folds the zoom offset into the position: the focus point moves
@@ -328,7 +355,7 @@
 			distance = distance * Mathf.Pow(1.1f, +delta);
 		}
 
-		m_size.target = Mathf.Clamp(distance, 10.0f, m_maxDistance);
+		m_size.target = Mathf.Clamp(distance, MinDistance, m_maxDistance);
 		m_size.speed = 0.25f;
 		// The speeds use the distance before clamping.
 		m_speed = distance * 1.5f;
@@ -370,6 +397,7 @@
 		if (SettingsManager.GetKeyDown(SettingsManager.InputKeyType.CameraMoveCenter))
 		{
 			m_position.target = Vector3.zero;
+			m_velocity = Vector3.zero;
 			m_centerObject = null;
 		}
 
@@ -599,30 +627,119 @@
 		}
 	}
 
+	/// <summary>
+	/// Drops all turbo momentum; the camera glides again only after new input.
+	/// </summary>
+	private void StopMotion()
+	{
+		m_velocity = Vector3.zero;
+		m_angleVelocity = Vector2.zero;
+		m_zoomVelocity = 0.0f;
+	}
+
+	/// <summary>
+	/// Advances the camera by the turbo velocities for one frame and damps them. Panning applies
+	/// in Game and Free mode, rotation in every mode, and zoom in every mode but Focus and Free,
+	/// which manage size and speed themselves.
+	/// </summary>
+	private void ApplyTurboMotion()
+	{
+		// The followed object decides the focus point, so no pan momentum may survive until it is
+		// released.
+		if (m_centerObject != null)
+		{
+			m_velocity = Vector3.zero;
+		}
+
+		if (m_cameraMode == Mode.Game || m_cameraMode == Mode.Free)
+		{
+			ApplyTurboPan();
+		}
+
+		ApplyTurboRotation();
+
+		if (m_cameraMode != Mode.Focus && m_cameraMode != Mode.Free)
+		{
+			ApplyTurboZoom();
+		}
+
+		// Each velocity decays by a quarter of its value per second of frame time, a factor of
+		// about 0.9958 at 60 fps.
+		float damping = 1.0f - Time.deltaTime * 0.25f;
+
+		m_velocity = m_velocity * damping;
+		m_angleVelocity = m_angleVelocity * damping;
+		m_zoomVelocity = m_zoomVelocity * damping;
+	}
+
+	/// <summary>
+	/// Moves the focus point by half the pan velocity per second. An axis that runs into the map
+	/// bounds loses its velocity, while the other one keeps gliding along the edge.
+	/// </summary>
+	private void ApplyTurboPan()
+	{
+		Vector3 target = m_position.target + m_velocity * (Time.deltaTime * 0.5f);
+
+		// Clamp in maximum bounds
+		float x = Mathf.Clamp(target.x, -m_clampPosition, +m_clampPosition);
+		float z = Mathf.Clamp(target.z, -m_clampPosition, +m_clampPosition);
+
+		if (x != target.x) m_velocity.x = 0.0f;
+		if (z != target.z) m_velocity.z = 0.0f;
+
+		target.x = x;
+		target.z = z;
+
+		// In Game mode height is not taken from velocity; e.g. ground 20 and size 3100 put the
+		// focus at 20 + 155 + 10 = 185. Free mode flies at any height.
+		if (m_cameraMode == Mode.Game)
+		{
+			target.y = m_groundHeight.value + m_size.value * 0.05f + 10.0f;
+		}
+
+		m_position.value = target;
+	}
+
+	/// <summary>
+	/// Turns the camera by a quarter of the angle velocity per second and stops pitch momentum
+	/// that pushes against the straight up or straight down limit.
+	/// </summary>
+	private void ApplyTurboRotation()
+	{
+		MoveCameraAngle(m_angleVelocity * (Time.deltaTime * 0.25f));
+
+		if ((m_angleVelocity.y > 0.0f && m_cameraAngle.y >= +90.0f) || (m_angleVelocity.y < 0.0f && m_cameraAngle.y <= -90.0f))
+		{
+			m_angleVelocity.y = 0.0f;
+		}
+	}
+
+	/// <summary>
+	/// Zooms by half the zoom velocity per second and stops momentum that pushes against either
+	/// distance limit, so that input in the other direction takes effect at once.
+	/// </summary>
+	private void ApplyTurboZoom()
+	{
+		MoveCameraZoom(m_zoomVelocity * (Time.deltaTime * 0.5f));
+
+		float size = m_size.target;
+
+		if ((m_zoomVelocity > 0.0f && size >= m_maxDistance) || (m_zoomVelocity < 0.0f && size <= MinDistance))
+		{
+			m_zoomVelocity = 0.0f;
+		}
+	}
+
 	private void Update()
 	{
 		if (m_turboSmooth)
 		{
-			// Turbo mode moves by half the velocity per second. Each velocity then decays by a
-			// quarter of its value per second of frame time, a factor of about 0.9958 at 60 fps.
-			Vector3 target = m_position.target + m_velocity * (Time.deltaTime * 0.5f);
-
-			// Clamp in maximum bounds
-			target.x = Mathf.Clamp(target.x, -m_clampPosition, +m_clampPosition);
-			// Height is not taken from velocity; e.g. ground 20 and size 3100 put the focus at 20
-			// + 155 + 10 = 185.
-			target.y = m_groundHeight.value + m_size.value * 0.05f + 10.0f;
-			target.z = Mathf.Clamp(target.z, -m_clampPosition, +m_clampPosition);
-
-			m_position.value = target;
-
-			MoveCameraAngle(m_angleVelocity * (Time.deltaTime * 0.25f));
-			MoveCameraZoom(m_zoomVelocity * (Time.deltaTime * 0.5f));
-
-			// damping
-			m_velocity = m_velocity * (1.0f - Time.deltaTime * 0.25f);
-			m_angleVelocity = m_angleVelocity * (1.0f - Time.deltaTime * 0.25f);
-			m_zoomVelocity = m_zoomVelocity * (1.0f - Time.deltaTime * 0.25f);
+			ApplyTurboMotion();
+		}
+		else
+		{
+			// Turbo can be switched off in mid-glide; old momentum must not return with it.
+			StopMotion();
 		}
 
 		m_motion = Vector3.zero;
@@ -651,13 +768,22 @@
 				// Free mode moves along the camera's own axes, including vertically; only x and z
 				// are clamped.
 				Vector3 localMove = transform.TransformDirection(m_motion);
-				Vector3 position = m_position.value + localMove * m_speed;
-
-				// Clamp in maximum bounds
-				position.x = Mathf.Clamp(position.x, -m_clampPosition, +m_clampPosition);
-				position.z = Mathf.Clamp(position.z, -m_clampPosition, +m_clampPosition);
-
-				m_position.value = position;
+
+				if (m_turboSmooth)
+				{
+					// ApplyTurboPan integrates and clamps this from the next frame on.
+					m_velocity += localMove * m_speed;
+				}
+				else
+				{
+					Vector3 position = m_position.value + localMove * m_speed;
+
+					// Clamp in maximum bounds
+					position.x = Mathf.Clamp(position.x, -m_clampPosition, +m_clampPosition);
+					position.z = Mathf.Clamp(position.z, -m_clampPosition, +m_clampPosition);
+
+					m_position.value = position;
+				}
 			}
 		}
 
@@ -842,6 +968,7 @@
 		pos.y += bounds.extents.y; // more sane starting position
 
 		m_position.value = pos;
+		m_velocity = Vector3.zero;
 	}
 
 	/// <summary>
